The WebView2 wrapper repeats the same "is the view and its core ready yet?" test in each public navigation method. Its initialization handler spells out `_view.CoreWebView2` on nearly every line, including eleven settings assignments. This makes the readiness rule easy to get wrong in one place and the handler hard to scan. The aim is to tidy this without changing any behaviour.

Today `Navigate`, `NavigateToString` and `Refresh` each decide on their own whether the browser core exists. They write `_view is null || _view.CoreWebView2 is null`, or its negation in `Refresh`, and then reach through `_view.CoreWebView2` a second time to act. The rule is the same in all three: there must be a view and its core must have been created. It is copied rather than stated once. In the same way, the successful branch of `HandleInitializationCompleted` names `_view.CoreWebView2` for every settings flag, every event subscription and every queued navigation. The real content of that block, which flags are turned off and which events are forwarded, is buried in repetition.

I want one private read-only property, `Core`, that returns `_view?.CoreWebView2`. Null-propagation already covers both halves of the current test: a missing view gives null, and a view without a core gives null. So `Core is null` means exactly what the two-part check means now. `Navigate` and `NavigateToString` read it once into a local, so the test and the call use the same object. `Refresh` becomes `Core?.Reload()`, which does nothing before the core exists, just as the guarded `if` does now. In the initialization handler I take a `core` local and a `settings` local at the top of the success branch and use them throughout. I considered a helper that runs an action only when the core is ready. But `Navigate` and `NavigateToString` do something different in the not-ready case: they queue the request. A callback-style helper would hide that branch rather than simplify it.

Behaviour must stay identical. Before initialization, `Navigate("https://a")` still stores a `Request` with `Target` "https://a". `Navigate(null)` still stores a request with a null target, because the queueing branch never looked at the value. After initialization, `Navigate("")` is still ignored, and `NavigateToString("")` still goes through to the core unchecked. In the handler the order of work is unchanged: settings first, then context-menu and process-failure hooks, then the three forwarded events, then the queued request or `Source`. The forwarded events still pass the core as sender, because the lambdas keep forwarding `s`. Content still wins over Target, and `_request` is still cleared either way.

One subtlety is that the locals in the handler are taken after the `e.IsSuccess` check. A failed initialization therefore never touches the core. `_view` cannot be swapped out during this synchronous handler, so caching the core in a local is safe. Nothing public changes. `Source`, the three events, `Navigate`, `NavigateToString`, `Refresh` and `Reload` keep their signatures, so the owning control still binds `SourceProperty`, subscribes to `NavigationStarting` and `NewWindowRequested`, and calls `Reload` as before.

A test should pin down three things. Calls made before `Loaded` are queued, with only the last one kept. `Refresh` before initialization does nothing and does not throw. After initialization, an empty target passed to `Navigate` produces no navigation, while `NavigateToString` with empty content still reaches the core.

@@ -43,13 +43,15 @@
         /// </summary>
         public void Navigate(string target)
         {
-            if (_view is null || _view.CoreWebView2 is null)
+            var core = Core;
+
+            if (core is null)
             {
                 _request = new() { Target = target };
             }
             else if (!string.IsNullOrEmpty(target))
             {
-                _view.CoreWebView2.Navigate(target);
+                core.Navigate(target);
             }
         }
 
@@ -58,13 +60,15 @@
         /// </summary>
         public void NavigateToString(string content)
         {
-            if (_view is null || _view.CoreWebView2 is null)
+            var core = Core;
+
+            if (core is null)
             {
                 _request = new() { Content = content };
             }
             else
             {
-                _view.CoreWebView2.NavigateToString(content);
+                core.NavigateToString(content);
             }
         }
 
@@ -74,11 +78,13 @@
         /// </summary>
         public void Refresh()
         {
-            if (_view is not null && _view.CoreWebView2 is not null)
-            {
-                _view.CoreWebView2.Reload();
-            }
-        }
+            Core?.Reload();
+        }
+
+        /// <summary>
+        /// The core of the current view, or null while there is no view or it is not initialized.
+        /// </summary>
+        private CoreWebView2 Core => _view?.CoreWebView2;
 
         public void Reload()
         {
@@ -108,27 +114,30 @@
 
                 if (e.IsSuccess)
                 {
+                    var core = _view.CoreWebView2;
+                    var settings = core.Settings;
+
                     // https://docs.microsoft.com/en-us/microsoft-edge/webview2/reference/win32/icorewebview2settings
 
-                    _view.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                    _view.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                    _view.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
-                    _view.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    _view.CoreWebView2.Settings.AreHostObjectsAllowed = false;
-                    _view.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
-                    _view.CoreWebView2.Settings.IsPinchZoomEnabled = false;
-                    _view.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                    _view.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-                    _view.CoreWebView2.Settings.IsWebMessageEnabled = false;
-                    _view.CoreWebView2.Settings.IsZoomControlEnabled = false;
-
-                    _view.CoreWebView2.ContextMenuRequested += HandleContextMenuRequested;
-                    _view.CoreWebView2.ProcessFailed += HandleProcessFailed;
+                    settings.AreBrowserAcceleratorKeysEnabled = false;
+                    settings.AreDefaultContextMenusEnabled = false;
+                    settings.AreDefaultScriptDialogsEnabled = false;
+                    settings.AreDevToolsEnabled = false;
+                    settings.AreHostObjectsAllowed = false;
+                    settings.IsBuiltInErrorPageEnabled = false;
+                    settings.IsPinchZoomEnabled = false;
+                    settings.IsStatusBarEnabled = false;
+                    settings.IsSwipeNavigationEnabled = false;
+                    settings.IsWebMessageEnabled = false;
+                    settings.IsZoomControlEnabled = false;
+
+                    core.ContextMenuRequested += HandleContextMenuRequested;
+                    core.ProcessFailed += HandleProcessFailed;
 
                     // Core events are forwarded with the core, not this control, as the sender.
-                    _view.CoreWebView2.NavigationCompleted += (s, p) => NavigationCompleted?.Invoke(s, p);
-                    _view.CoreWebView2.NavigationStarting += (s, p) => NavigationStarting?.Invoke(s, p);
-                    _view.CoreWebView2.NewWindowRequested += (s, p) => NewWindowRequested?.Invoke(s,p);
+                    core.NavigationCompleted += (s, p) => NavigationCompleted?.Invoke(s, p);
+                    core.NavigationStarting += (s, p) => NavigationStarting?.Invoke(s, p);
+                    core.NewWindowRequested += (s, p) => NewWindowRequested?.Invoke(s, p);
 
                     // A queued request takes precedence over Source, Content over Target, and the
                     // queue is cleared either way.
@@ -136,18 +145,18 @@
                     {
                         if (!string.IsNullOrEmpty(_request.Content))
                         {
-                            _view.CoreWebView2.NavigateToString(_request.Content);
+                            core.NavigateToString(_request.Content);
                         }
                         else if (!string.IsNullOrEmpty(_request.Target))
                         {
-                            _view.CoreWebView2.Navigate(_request.Target);
+                            core.Navigate(_request.Target);
                         }
 
                         _request = null;
                     }
                     else if (!string.IsNullOrEmpty(Source))
                     {
-                        _view.CoreWebView2.Navigate(Source);
+                        core.Navigate(Source);
                     }
                 }
             }
